When the main window is minimized and another start of the program hands over its arguments, the window always comes back at normal size, even if it was maximized before being minimized. Someone who works maximized has to enlarge it again each time. The window should return to whichever state it had before it was minimized, normal or maximized.

The code that handles passed-on arguments checks whether WindowState is Minimized and, if so, assigns FormWindowState.Normal before it calls Activate and copies e.Args. The check is right, but the assignment is a fixed answer to a question that has two possible answers. A form can be minimized from normal size or from maximized, and by the time this code runs WindowState says only Minimized. The earlier state is lost because nothing in the form keeps it.

Take a window that goes Normal, Maximized, Minimized, and then receives arguments. Today the condition is true, WindowState becomes Normal, and the user gets the smaller window. With the last non-minimized state remembered, the same sequence has Maximized on record, so WindowState becomes Maximized. For a window that goes Normal, Minimized, the record holds Normal and the outcome is the same as today. A window that is not minimized never enters the branch, so it is only activated, as before.

The state has to be recorded before the minimize happens, and the form's own resize notification suits that. Windows Forms raises it when the window is maximized, restored or minimized, and WindowState already reflects the new state by then. I override OnResize, call the base method first, and store WindowState unless it is Minimized. Reading RestoreBounds at the moment of restoring is no substitute, since it gives the normal rectangle and not whether the window was maximized. Asking the operating system to restore the window through a native call would work on Windows, but it would bring in a platform call for something the form can track in one field. An override also fits better than another subscribed handler, because OnFormClosed is already handled that way.

The field starts as Normal. That covers a form that is minimized before any other state is recorded, and it matches what happens now. OnResize can also run while the form is still being constructed, because setting a size triggers it; the override touches only WindowState and the field, so it does not depend on any control existing yet. It runs often while the user drags a border, but it costs one comparison and one assignment. When the handler assigns the remembered state, the resize that follows records that same state again, which is harmless. If the user restores the window by hand from the taskbar, the record follows that too.

A test should show the workbench, maximize it, minimize it, deliver arguments, let the message queue run and expect Maximized. A second one should do the same from normal size and expect Normal, so that the existing behaviour is pinned as well. A third step worth having is to go from maximized back to normal before minimizing, which proves that the latest state wins and not merely any earlier maximized one. These need a form that is really shown, since the states come from the window itself.

@@ -60,6 +60,11 @@
         /// </summary>
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         private readonly DockPanel dockPanel;
+        /// <summary>
+        /// The last window state other than minimized, kept by OnResize; a minimized window goes
+        /// back to it when another instance passes its arguments.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
 
         #endregion
 
@@ -277,6 +282,18 @@
             base.OnFormClosed(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Once the window is minimized, WindowState no longer tells whether it was maximized,
+            // so the state is noted on every resize that leaves the window open.
+            FormWindowState state = WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                restoreState = state;
+            }
+        }
+
         private void BuildMainMenu()
         {
             IPlugInTreeNode node = PlugInTreeSingleton.PlugInTree.GetTreeNode(PlugInPath.MainMenu);
@@ -389,7 +406,9 @@
             {
                 if (WindowState == FormWindowState.Minimized)
                 {
-                    WindowState = FormWindowState.Normal;
+                    // Back to normal or maximized, whichever the window had before it was
+                    // minimized.
+                    WindowState = restoreState;
                 }
                 Activate();
                 List<string> args = new List<string>(e.Args);
